When someone taps the submit button on the request form without a name or number, all they get is a general message asking for all required fields. Nothing shows which field is empty, and leaving an empty field looks the same as leaving a filled one.

After a refused submit, please mark each empty required field in red, and put the cursor in the first one the user can edit. The field being edited keeps its usual highlight. A field that is left empty turns red again, and one that has been filled loses its mark. Keep the existing message and the rules for what may be submitted.

Submit_Clicked checks NameEntry.Text and NumberEntry.Text in a single condition. If either is empty, it takes the else branch, whose only action is to send the PleaseInputAllRequiredField toast. The handler has just established that something is missing, but the user learns only that some field needs attention. Toasts are normally short-lived, so a moment later there is probably no sign on the form that the submit was refused.

The form already has a visual channel for this. NumberEntry_Focused sets the background of NumberEntryContainer to Constant.COLOR_THEME, and the matching Unfocused handler sets it to Color.Transparent. NameEntryContainer has an Unfocused handler of the same shape. The transparent value is unconditional, so an entry left empty after a refused submit looks exactly like one that was filled. I want the same containers to carry a third state, a red tint for a required field that is still empty.

The simplest attempt would be to paint the empty containers red in the else branch and stop there. That breaks as soon as the user focuses a field and leaves it again, because the Unfocused handler resets the background to transparent whatever the text is. So the colour of a container at rest has to be worked out from the current text in the Unfocused handlers as well as at the moment of refusal. I put that decision in one method, RestingColor, so that both situations follow the same rule.

RestingColor also needs to know whether a submit has been refused. Without that, someone who taps into the name on a fresh form and moves on would see red before trying to submit anything, which is a stricter form than the one wanted here. A single bool, submitRefused, covers it. It becomes true when a submit is refused and false just before Submit runs, so a user who comes back from the chat page starts without marks. I do not need one flag per field, because the text of each entry already says whether that field is missing.

I considered listening for text changes and clearing the red on the first typed character. It would gain nothing visible, because a focused entry has the theme tint anyway and its resting colour only matters once it loses focus. By then RestingColor reads the finished text. Staying with the focus events also keeps all the tinting, apart from that done at the moment of refusal, in the handlers that do it today.

The refusal itself has one trap. Tapping a button does not necessarily take focus away from an entry, so the user may still be editing a field when the else branch runs. Painting that container red would overwrite the editing tint while the cursor is still in the field. ShowMissingFields therefore recolours a container only when its entry is not focused, and the Unfocused handler picks the right colour later.

After tinting, the cursor should go to the first empty field. Name is tried first, since it is probably also the upper field on the page, though the layout is worth checking. If the name is filled, the refusal must have come from the number, so the second branch does not have to test the text again. It does have to test IsEnabled, because a signed-in user cannot edit the number. If that number is ever empty, its container turns red but no focus is requested, since the user could not type there anyway.

Take an empty name and the number 5550100, with neither entry focused. Today the toast is sent, both containers keep the background they had, and leaving the name empty later sets NameEntryContainer to Color.Transparent. With the new code the toast is still sent, NameEntryContainer gets Color.Red and NumberEntryContainer gets Color.Transparent. NameEntry.Focus() then brings up the theme tint through the existing focus handling. If the user leaves the name empty, its container becomes Color.Red. If they type something first, it becomes Color.Transparent.

With both fields empty and an editable number, the number stays red while the name has the cursor, so both gaps can be seen together. With the name "Test" and an empty number, the cursor goes to the number instead. Under the present lines both of these cases produce the same toast and nothing else.

The toast goes out before ShowMissingFields is called, so the message does not depend on the new step. StringHelpers.IsEmpty decides both whether to submit and whether to tint, so a field can never be accepted by one and marked by the other. App and the view models open this page with the parameterless constructor, and its signature does not change. The comment at the top of the file describes the tint only as an editing cue, so it has to mention the red mark too.

A test on a device or in a UI harness should pin down a few things. Leaving an empty field before any submit must still give a transparent container. After a refusal, an empty field that loses focus must be red and a filled one transparent, and a field being edited at the moment of the tap must keep the theme tint. An empty number that cannot be edited should be marked without taking focus. A valid submit should still open the chat page, and clearing a field after returning from it should not show red until the next refusal.

@@ -1,8 +1,9 @@
 /*
  * Collects a name, phone number and request type, then opens a chat page with them. The
  * constructor fills the two-item type picker, prefills the number from the app identity and sizes
- * the submit button on each resize. Focus handlers tint each entry's container while it is edited,
- * and submitting requires both name and number.
+ * the submit button on each resize. Focus handlers tint each entry's container while it is edited.
+ * Submitting requires both name and number; a refused submit marks the empty ones in red and moves
+ * the cursor to the first of them that can be edited.
  */
 using BelreNo.Localization;
 using System;
@@ -15,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SydaRexPage : ContentPage
     {
+        // Container tint of a required entry that is still empty after a refused submit.
+        private static readonly Color MissingFieldColor = Color.Red;
+
+        // True from a refused submit until one is accepted. Empty entries are only marked while
+        // this is set, so a fresh form shows no marks.
+        private bool submitRefused;
+
         public SydaRexPage()
         {
             InitializeComponent();
@@ -60,12 +68,39 @@
             await Navigation.PushAsync(new SydaRexChatPage(NameEntry.Text, ServiceTypePicker.SelectedIndex == 0 ? TextResources.Complaint : TextResources.Inquiry, NumberEntry.Text));
         }
 
+        // Container colour for an entry with this text while the entry is not being edited.
+        private Color RestingColor(string text) {
+            return submitRefused && StringHelpers.IsEmpty(text) ? MissingFieldColor : Color.Transparent;
+        }
+
+        private void ShowMissingFields() {
+            submitRefused = true;
+
+            // An entry that is being edited keeps its theme tint; its Unfocused handler picks the
+            // resting colour later.
+            if (!NameEntry.IsFocused) {
+                NameEntryContainer.BackgroundColor = RestingColor(NameEntry.Text);
+            }
+            if (!NumberEntry.IsFocused) {
+                NumberEntryContainer.BackgroundColor = RestingColor(NumberEntry.Text);
+            }
+
+            if (StringHelpers.IsEmpty(NameEntry.Text)) {
+                NameEntry.Focus();
+            }
+            else if (NumberEntry.IsEnabled) {
+                // The name is filled, so the number is the missing one. A signed-in user cannot
+                // edit it, and then it is only marked.
+                NumberEntry.Focus();
+            }
+        }
+
         void NumberEntry_Focused(object sender, FocusEventArgs e) {
             NumberEntryContainer.BackgroundColor = Constant.COLOR_THEME;
         }
 
         void NumberEntry_Unfocused(object sender, FocusEventArgs e) {
-            NumberEntryContainer.BackgroundColor = Color.Transparent;
+            NumberEntryContainer.BackgroundColor = RestingColor(NumberEntry.Text);
         }
 
         void NameEntry_Focused(object sender, FocusEventArgs e)
@@ -74,7 +109,7 @@
         }
 
         void NameEntry_Unfocused(object sender, FocusEventArgs e) {
-            NameEntryContainer.BackgroundColor = Color.Transparent;
+            NameEntryContainer.BackgroundColor = RestingColor(NameEntry.Text);
         }
 
         async void Submit_Clicked(object sender, EventArgs e) {
@@ -82,11 +117,14 @@
                 (sender as Button).IsEnabled = false;
                 if (!StringHelpers.IsEmpty(NameEntry.Text) && !StringHelpers.IsEmpty(NumberEntry.Text))
                 {
+                    // Both fields are filled; coming back from the chat starts without marks.
+                    submitRefused = false;
                     await Submit();
                 }
                 else
                 {
                     App.Toast.SendToast(TextResources.PleaseInputAllRequiredField);
+                    ShowMissingFields();
                 }
                 (sender as Button).IsEnabled = true;
             }
